When an option row misbehaves, nothing tells us why. Clicking the selector button with no field bound or no Selector just does nothing. Turning the switch on may open the selector and leave the field untouched, or set it on with no description. A changed description, even a cleared one, turns the field on silently. We want debug builds to record these steps and the reason for each outcome, in enough detail to tell one field from another, without writing out the description text. Release builds and the behaviour of the row must stay as they are.

The view makes several decisions on the user's behalf and reports none of them. In ShowOptionSelector a single condition, field == null || field.Selector == null, leads to a bare return. Those two causes are quite different: one means the row was never bound or has lost its field, the other means whoever built the field forgot to give it a Selector. From the outside both look like a dead button, and finding out which applies takes a breakpoint.

The switch handler is harder still to follow. When the field has no description and does have a Selector, it calls the Selector and returns without setting On, relying on a later OptionDescription change to finish the job. If the Selector comes back without a choice, this handler has left the switch alone, so it probably still shows on while the field was never told. That may be acceptable, but today nothing records that this path was taken.

Two further outcomes in the same handler are silent. An option with neither a description nor a Selector falls through and has On set anyway, which looks like a configuration mistake. And if Field is null, the switch state is simply dropped. In the property handler, any OptionDescription notification sets On to true, including one that clears the text, because the null fallback affects only what is displayed and not the assignment after it.

I want each of these points to leave one line in the debug output. One small helper, LogOption, takes the field and a message and appends two facts that branches here depend on: whether the description is empty and whether the Selector is there. Putting that state in one place keeps the call sites short and means every line can be compared with the next.

The field also needs an identity. The table source both asks the table for an existing option view and creates new ones, so the same view probably serves different fields over time, and a line that names only the view would mislead. I do not know of a title or key that I can safely read from these lines, so I use RuntimeHelpers.GetHashCode, which does not depend on any override in the field class. It is not strictly unique, but it is good enough to follow one field through a short session.

The description is something the user picked or typed, and it has no business in a log. The branches only ask whether it is null or empty, so the helper writes "empty" or "set" and never the text. That is all the diagnosis requires.

For output I choose Debug.WriteLine with a category, and mark the helper Conditional on DEBUG. In a build without that symbol the compiler leaves out the calls together with their arguments, so release builds do not even format a string. Console.WriteLine would be simpler but would need its own guard at each place. The lines go to whatever debug listeners the application has; on Mono the default listener probably needs its trace setting switched on before anything appears, which is worth checking when using it.

Take a click on the button with a bound field whose Selector is null. Now the handler returns and nothing is written. Afterwards it still returns, but a debug build writes "selector button ignored: the field has no Selector", followed by the field's hash, the description state and "Selector missing". With no field at all the message says that no field is bound and the suffix is "no option field". Splitting the combined condition into two checks keeps the order, so Selector is still never read on a null field.

Now take the switch turned on for a field with a null description and no Selector. At present On becomes true without comment. Afterwards On still becomes true, preceded by a line saying the option has neither a description nor a Selector, and then one saying that the state True is being copied. If the same field has a Selector, the lines instead say that the Selector is called, and after it returns they give the switch position. A synchronous choice shows its OptionDescription line between those two.

Order matters in a few places. I log the copy before assigning On, because the assignment may raise notifications, and a trace reads better with the cause first. In OnBindField I log after the format has been applied, so the line can report the button as hidden, enabled or disabled from its actual properties. For LabelOnly the Enabled value is left over from before, so Hidden is tested first. Attaching and detaching the switch handler is recorded too, since a detached handler is another way for a switch to seem dead.

The logging must not introduce failures of its own. The switch path casts Field to BooleanField before setting On, and a hard cast to OptionField just for a message would be a stricter demand than the existing one. There and in the subscription method I use a soft cast, and the helper accepts null. Otherwise it reads only properties this view already uses, so I do not expect new side effects, although getters that do work would run a little more often in debug builds.

A test would attach a trace listener in a debug build and pin down the two distinct messages for an ignored click, the pair of messages around a Selector call that leaves the description empty, and the separate wording when the description is cleared. It should also set a recognisable description and assert that it never appears in the output. Finally it should check that On ends up exactly as it does now in each case, because none of this is meant to change what the row does.

@@ -5,8 +5,12 @@
  * copied to the field's On. An OptionDescription change refreshes the text and turns the field On.
  * The field format and switch visibility are applied by changing trailing layout constraint
  * constants.
+ * Debug builds log each step that opens the selector, changes On or leaves a click or a switch
+ * change without effect, so that a row that seems dead can be explained.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using MonoMac.Foundation;
 using MonoMac.AppKit;
 using MonoMac.ObjCRuntime;
@@ -39,10 +43,18 @@
 		public void ShowOptionSelector (NSObject sender)
 		{
 			var field = (OptionField)Field;
-			// Does nothing without a bound field or a Selector.
-			if (field == null || field.Selector == null)
+			// Opens nothing without a bound field or a Selector; the log tells which one is missing.
+			if (field == null) {
+				LogOption (field, "selector button ignored: no field is bound");
 				return;
+			}
+			if (field.Selector == null) {
+				LogOption (field, "selector button ignored: the field has no Selector");
+				return;
+			}
+			LogOption (field, "selector button: calling the Selector");
 			field.Selector (this, field);
+			LogOption (field, "selector button: the Selector returned");
 		}
 
 
@@ -63,6 +75,9 @@
 			SwitchView.OnChanged -= OnSwitchViewOnChanged;
 			if (value) {
 				SwitchView.OnChanged += OnSwitchViewOnChanged;
+				LogOption (Field as OptionField, "switch handler attached");
+			} else {
+				LogOption (Field as OptionField, "switch handler detached");
 			}
 		}
 
@@ -74,12 +89,22 @@
 				// without setting On; On is set only if a later OptionDescription change arrives,
 				// which turns it on in OnFieldPropertyChanged.
 				if (field != null && String.IsNullOrEmpty (field.OptionDescription) && field.Selector != null) {
+					LogOption (field, "switch turned on without a description: calling the Selector, On is not set here");
 					field.Selector (this, field);
+					// A switch that is on beside an empty description means nothing was selected yet.
+					LogOption (field, "switch: the Selector returned, the switch is " + (SwitchView.On ? "on" : "off"));
 					return;
 				}
+				if (field != null && String.IsNullOrEmpty (field.OptionDescription)) {
+					LogOption (field, "switch turned on with neither a description nor a Selector: On is set anyway");
+				}
 			}
 			if(Field != null) {
+				// Logged first, because setting On may raise further changes.
+				LogOption (Field as OptionField, "copying switch state " + SwitchView.On + " to On");
 				((BooleanField)Field).On = SwitchView.On;
+			} else {
+				LogOption (null, "switch state " + SwitchView.On + " dropped: no field is bound");
 			}
 		}
 
@@ -110,6 +135,12 @@
 				break;
 			}
 
+			// Logged once the format is applied, so the line shows the button as the user gets it.
+			// LabelOnly leaves Enabled as it was, so Hidden is looked at first.
+			LogOption (optionField, string.Format ("binding with format {0}, selector button {1}",
+				Field.Format,
+				ButtonOptionSelector.Hidden ? "hidden" : (ButtonOptionSelector.Enabled ? "enabled" : "disabled")));
+
 			// The base binding runs after the description and button are set.
 			base.OnBindField ();
 		}
@@ -122,6 +153,12 @@
 				// A new description also turns the field On, completing a selection started from
 				// the switch or the button.
 				this.TextFieldOptionDescription.StringValue = ((OptionField)Field).OptionDescription ?? string.Empty;
+				// Clearing the description turns the field On as well, so it gets its own message.
+				if (String.IsNullOrEmpty (((OptionField)Field).OptionDescription)) {
+					LogOption ((OptionField)Field, "OptionDescription cleared: On is set to true all the same");
+				} else {
+					LogOption ((OptionField)Field, "OptionDescription changed: setting On to true");
+				}
 				((OptionField)Field).On = true;
 				break;
 			}
@@ -135,6 +172,25 @@
 
 		[Outlet]
 		NSLayoutConstraint ConstraintTrailingTextValue { get; set; }
+
+		// Writes one line about the option to the debug listeners. Builds that do not define DEBUG
+		// leave out the calls together with their arguments. The description is the user's text, so
+		// only whether it is set is written.
+		[Conditional ("DEBUG")]
+		static void LogOption (OptionField field, string message)
+		{
+			string state;
+			if (field == null) {
+				state = "no option field";
+			} else {
+				// The identity hash tells fields apart when one view serves several of them.
+				state = string.Format ("field {0:x8}, description {1}, Selector {2}",
+					RuntimeHelpers.GetHashCode (field),
+					String.IsNullOrEmpty (field.OptionDescription) ? "empty" : "set",
+					field.Selector == null ? "missing" : "set");
+			}
+			Debug.WriteLine (message + " [" + state + "]", "OptionFieldView");
+		}
 
 		void ReleaseDesignerOutlets ()
 		{
